Restarting a molt flame particle, or changing its speed, accepts NaN and infinite numbers without complaint. The particle goes live with a broken angle, speed or start position, and nothing points to the call that caused it. Such calls should fail immediately with an error that says which value is bad and what it was, leaving the particle as it was. Every finite value, including zero and negative speeds, must work as today.

Reset takes whatever it is given. It clears Destroyed, rewinds the animation, copies newSpeed and newAngle into the fields and takes pos from the sprite, with no look at whether any of them is a usable number. A NaN is especially unpleasant here because it sticks: any position later computed from it is NaN too, so the flame probably just vanishes or stops colliding, long after the call that caused it has returned. SetSpeed has the same gap. Its test asks whether newSpeed <= 0f, which is false for NaN, so a bad speed slips past the stop handling, while negative infinity is taken for an ordinary stop.

Take Reset(float.NaN, 4f, 10). At present Destroyed becomes false, the frame goes to 0, speed becomes 4 and angle becomes NaN, and the caller hears nothing. With the check in place the call throws an ArgumentOutOfRangeException that names newAngle and carries the value, and none of those fields has been touched. On the other side, SetSpeed(0) on a particle moving at 3 passes the check, still satisfies both halves of the condition and goes into the same branch as before. That matters because EnemyWardMovement halts particles with exactly that call.

I considered quietly replacing a bad number with zero, or marking the particle Destroyed so that its owner recycles it. Both would keep the game running, but they hide the faulty calculation, which is the very thing that makes this hard to trace. A non-finite angle or speed is a programming mistake in the caller, so throwing where it arrives is the more honest answer. I only reject NaN and the infinities; judging whether a negative or very large speed makes sense is not this method's business, and callers may depend on it.

The start position needs separate treatment, since it is not an argument. Reset reads it from the sprite, and the caller is expected to have moved the sprite beforehand. If either coordinate is not finite, an InvalidOperationException fits better than an argument error, and its message includes the position and says what to do. I read the position once into a local, check it, and later store that same value in pos, so the comment about moving the sprite first belongs with the read. All three checks have to come before Destroyed is cleared; otherwise a rejected restart would leave a particle half revived.

A test should pin down that NaN and both infinities are refused for the angle and the speed in Reset and for the speed in SetSpeed, with the parameter name in the exception. It should also cover a sprite with one non-finite coordinate, and confirm that a Destroyed particle is still Destroyed after a refused Reset. Finally, zero and negative speeds should be accepted by both methods. The checks are a few float comparisons per call, so their cost is negligible.

@@ -5,6 +5,7 @@
  * early. Update moves it, hurts the hero while it is nearly opaque and sends a zero-damage
  * "moltFlame" hit to every enemy it touches.
  */
+using System;
 using GamedevUtility;
 using Microsoft.Xna.Framework;
 using Owlboy.ScreenManagement;
@@ -43,13 +44,23 @@
 
         public void Reset(float newAngle, float newSpeed, int zOrder)
         {
+            // All checks come before any state changes, so a refused Reset leaves the particle as
+            // it was.
+            RequireFinite(newAngle, "newAngle");
+            RequireFinite(newSpeed, "newSpeed");
+            // Reset takes its start point from the sprite, so the caller must move the sprite
+            // first.
+            Vector2 start = self.Pos;
+            if(!IsFinite(start.X) || !IsFinite(start.Y))
+            {
+                throw new InvalidOperationException("Cannot reset a flame particle from sprite position " + start + "; move the sprite to a finite position first.");
+            }
+
             this.Destroyed = false;
             this.anims.CurrentFrame = 0;
             this.speed = newSpeed;
             this.angle = newAngle;
-            // Reset takes its start point from the sprite, so the caller must move the sprite
-            // first.
-            this.pos = self.Pos;
+            this.pos = start;
             this.self.angle = Geometry.Rad((360).Randomize());
             this.self.Alpha = 1f;
             this.self.Visible = true;
@@ -67,8 +78,22 @@
             this.Destroyed = true;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if(!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A flame particle needs a finite number, not NaN or infinity.");
+            }
+        }
+
         public void SetSpeed(float newSpeed)
         {
+            RequireFinite(newSpeed, "newSpeed");
             // Only the change from moving to stopped jumps the animation to its last frame and
             // sets alpha to 0.9, which sends the next Update into the fading branch.
             if(this.speed > 0f && newSpeed <= 0f)
